When a PDF conversion fails, the logged error gives little to go on. A missing wkhtmltopdf shows only a bare operating-system "file not found". A missing output folder surfaces as a vague converter failure. One message covers both a failed exit and a silently missing file, and it can end with an empty colon. The errors should say plainly what went wrong so failed reports can be diagnosed.

The method runs wkhtmltopdf through `Process.Start`, waits up to 120000 milliseconds, and treats a non-zero exit code or a missing destination file as one failure. It throws a single `InvalidOperationException` that joins the exit code, the source and whatever the tool wrote to standard error. The outer catch hands everything to `exception.HandleException` and returns false. Callers only see the false. The report code checks `ConvertHTMLToPDFFile(reportPath, path + fileName, ...)` and nothing more, so the logged message is all anyone has to work out why a PDF did not appear.

Several failures produce poor messages today. If the wkhtmltopdf package is not installed, `Process.Start` throws a `Win32Exception` whose text names neither the package nor the document. If the folder in `path` does not exist, the tool is started anyway and fails with its own output, which does not clearly point at the folder. When the tool exits with 0 but writes nothing, the message reads "wkhtmltopdf exited with 0 converting ...". That looks like success. When standard error is empty, the message ends in ": " with nothing after it. The timeout message gives no limit and no destination.

I keep the existing structure: throw inside the try and let the single catch log and return false. That way the return value and the logging path stay the same for every caller. Before deleting the old file, I check that the destination's directory exists and throw a `DirectoryNotFoundException` that names it. `Path.GetDirectoryName` returns null only for a root path, so I skip the check in that case. I wrap only the `Process.Start` call and turn a `Win32Exception` into an `InvalidOperationException` that says the program could not be started and asks whether it is installed and on the PATH. The original stays as the inner exception, so nothing is lost. I use the fully qualified `System.ComponentModel.Win32Exception` rather than a new using, matching how the file already spells out `System.Threading.Tasks.Task`. After the wait, I split the combined condition into two. A non-zero exit reports the exit code plus the source and destination. An exit of 0 with no file gets its own message. Both use the trimmed error output, or the words "no error output" when it is empty. The timeout message gains "within 120 seconds" and the destination.

Take a call with destinationFile "/srv/reports/x.pdf" where /srv/reports is missing. Today wkhtmltopdf runs and the log shows "wkhtmltopdf exited with 1 converting ..." followed by the tool's text. Afterwards the log says "The folder for the PDF file does not exist: /srv/reports", and the tool is never started. If the program is absent, today's log holds only the `Win32Exception` text. Afterwards it reads "wkhtmltopdf could not be started (is the wkhtmltopdf package installed and on the PATH?) converting ...", followed by that same text.

A test should pin down that the method still returns false in each case. It should check the logged message for each of these: missing folder, missing program, non-zero exit, exit 0 with no file, and empty standard error. A successful conversion must still return true. An empty destinationFile makes `Path.GetFullPath` throw an `ArgumentException`. That is caught and returns false, as the call would have failed before anyway.

@@ -25,23 +25,40 @@
                 arguments.Add(source);
                 arguments.Add(destinationFile);
 
+                string destinationDirectory = Path.GetDirectoryName(Path.GetFullPath(destinationFile));
+                if (destinationDirectory != null && !Directory.Exists(destinationDirectory))
+                    throw new DirectoryNotFoundException("The folder for the PDF file does not exist: " + destinationDirectory);
+
                 if (File.Exists(destinationFile)) File.Delete(destinationFile);
 
                 ProcessStartInfo start = new ProcessStartInfo("wkhtmltopdf", string.Join(" ", arguments.ConvertAll(QuoteArgument)));
                 start.UseShellExecute = false;
                 start.RedirectStandardOutput = true;
                 start.RedirectStandardError = true;
-                using (Process converter = Process.Start(start))
+                Process started;
+                try
+                {
+                    started = Process.Start(start);
+                }
+                catch (System.ComponentModel.Win32Exception startError)
+                {
+                    throw new InvalidOperationException("wkhtmltopdf could not be started (is the wkhtmltopdf package installed and on the PATH?) converting " + source + ": " + startError.Message, startError);
+                }
+                using (Process converter = started)
                 {
                     System.Threading.Tasks.Task<string> errors = converter.StandardError.ReadToEndAsync();
                     converter.StandardOutput.ReadToEnd();
                     if (!converter.WaitForExit(120000))
                     {
                         converter.Kill();
-                        throw new TimeoutException("wkhtmltopdf did not finish converting " + source);
+                        throw new TimeoutException("wkhtmltopdf did not finish converting " + source + " to " + destinationFile + " within 120 seconds");
                     }
-                    if (converter.ExitCode != 0 || !File.Exists(destinationFile))
-                        throw new InvalidOperationException("wkhtmltopdf exited with " + converter.ExitCode + " converting " + source + ": " + errors.Result);
+                    string errorText = errors.Result.Trim();
+                    if (errorText.Length == 0) errorText = "no error output";
+                    if (converter.ExitCode != 0)
+                        throw new InvalidOperationException("wkhtmltopdf exited with " + converter.ExitCode + " converting " + source + " to " + destinationFile + ": " + errorText);
+                    if (!File.Exists(destinationFile))
+                        throw new InvalidOperationException("wkhtmltopdf exited with 0 but wrote no file at " + destinationFile + " converting " + source + ": " + errorText);
                 }
                 return true;
             }
